Searching for an online opponent currently has no limit. If nobody joins, the player sits on the search overlay until they cancel by hand, even though the game already has a full match against the AI. I want an optional, configurable wait. When it runs out, the search should stop and the player should drop into an AI match instead. The default must stay as it is now, waiting forever.

When Play is pressed, `RequestAdvanceToLobby` runs by name. It puts `TransitionUI` into `SEARCHING` and calls `launcher.Connect()`. From then on the only ways out are a match starting, which `PhotonLauncher` signals by calling `StartMatch`, or the player pressing cancel, which runs `CancelSearch`. No timer exists at all, so on a quiet server the overlay stays up indefinitely. The bypass branch shows the game already knows how to go straight into an AI match through `TitleScreenUI.instance.SetupAIGame()`. A timeout should reuse that path rather than build a second way of starting the AI game.

I plan a public `searchTimeout` in seconds, defaulting to 0, which means no limit. That keeps every existing scene and test on today's behaviour. When it is positive, `RequestAdvanceToLobby` schedules a private `FallBackToAIGame` with `Invoke`, right after connecting. This matches how the class and `TitleScreenUI` already drive this flow with `Invoke` and `CancelInvoke` by name. A coroutine would need its own handle to stop, and this class's existing cancel code stops its own pending work with named invokes, so `Invoke` is the better fit. The fallback tears the search down the same way `CancelSearch` does: it cancels the launcher's invokes (its retry wait), stops `TitleScreenUI` coroutines, disconnects and clears the overlay. Then it calls `SetupAIGame()`, which probably sets `isAIGame` and calls `StartMatch`, as it does for the bypass.

Two places have to cancel the pending fallback. `CancelSearch` needs to, or the player could cancel, sit on the title screen, and be thrown into an AI match seconds later. Its summary comment gets the fallback added to the list of things it stops. `StartMatch` also needs to cancel it first thing. When an opponent turns up just before the deadline, the online match must not be hijacked by a fallback that fires during loading. When the fallback itself leads into `StartMatch`, the cancel finds nothing pending and does no harm. If Play is pressed again after a cancel, `RequestAdvanceToLobby` schedules a fresh fallback, and only one can be pending, because both exits cancel it.

Example: with `searchTimeout` at 20, `TitleScreenUI` invokes `RequestAdvanceToLobby` 1.5 seconds after Play. Today, with no opponent, the overlay is still `SEARCHING` at 21.5 seconds and beyond. With the new lines, at 21.5 seconds the connection is dropped, the overlay goes to `NONE`, and the AI game starts. With `searchTimeout` left at 0, nothing is scheduled and the flow is identical to now.

A play-mode test should set a short `searchTimeout` and leave the launcher unable to find a room. It should wait until `GameSceneManager.instance.isAIGame` becomes true, the same way the existing tests wait on it. A second case should call `CancelSearch` before the deadline and assert that `isAIGame` stays false after the timeout has passed.

@@ -14,6 +14,9 @@
 
     // Set when the match is played against the AI rather than online.
     public bool isAIGame;
+
+    // Seconds to search for an opponent before falling back to the AI game; 0 or less waits forever.
+    public float searchTimeout = 0f;
 
     PhotonLauncher launcher;
 
@@ -44,10 +47,29 @@
 
         TransitionUI.instance.SetState(TransitionUI.State.SEARCHING);
         launcher.Connect();
+
+        if (searchTimeout > 0f)
+        {
+            Invoke("FallBackToAIGame", searchTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name when the search outlasts searchTimeout: drops the connection and the
+    /// search overlay, then starts the AI game instead.
+    /// </summary>
+    void FallBackToAIGame()
+    {
+        launcher.CancelInvoke();
+        TitleScreenUI.instance.StopAllCoroutines();
+        PhotonNetwork.Disconnect();
+        TransitionUI.instance.SetState(TransitionUI.State.NONE);
+        TitleScreenUI.instance.SetupAIGame();
     }
 
     public void StartMatch()
     {
+        CancelInvoke("FallBackToAIGame");
         TitleScreenUI.instance.SetState(false);
 
         if (isAIGame)
@@ -83,12 +105,13 @@
     }
 
     /// <summary>
-    /// The search overlay's cancel button: stops the pending lobby request, the retry wait and
-    /// the connection, then gives Play back.
+    /// The search overlay's cancel button: stops the pending lobby request, the AI fallback, the
+    /// retry wait and the connection, then gives Play back.
     /// </summary>
     public void CancelSearch()
     {
         CancelInvoke("RequestAdvanceToLobby");
+        CancelInvoke("FallBackToAIGame");
         launcher.CancelInvoke();
         TitleScreenUI.instance.StopAllCoroutines();
         PhotonNetwork.Disconnect();
